When no character has been created yet, the character selection screen shows an empty box and a Play button that looks clickable but does nothing when pressed. Players get no hint about what to do. The screen should say that no character exists yet and point to character creation. The Play button should look unavailable until there is a character to play with.

The window always draws the large box. It fills the box only inside `if (Character != null)`, with the name, the class and the five stat lines. `Character` is set from outside, when character creation builds a `MenuStatHolder` and assigns it along with `CharacterClass`. Until that happens it is null. The Play button is still drawn the normal way, and its handler is guarded by `&& Character != null`. So an early click falls through silently, as the comment "With no character made yet the click does nothing" admits. The guard works. The trouble is that it gives no feedback: an empty panel and a live-looking Play button that ignores the player.

I see two ways to fix this. One is to keep Play clickable and show an error after a failed click. That needs extra state to remember the click, and it still invites the wrong action. The other uses what IMGUI already offers. `GUI.enabled` greys out controls drawn while it is false, and those controls return false when pressed. I'll set `GUI.enabled` to the previous value ANDed with `Character != null` just before the Play button, then restore the previous value right after it. That way Create Character, Back and anything drawn later keep their state. I save and restore the old value rather than forcing it to true, in case the window is ever drawn while the GUI is already disabled. I also keep the `Character != null` check in the handler. It is cheap and keeps the Play path safe even if `GUI.enabled` handling changes later. The comment above the button has to change to describe the greyed-out button instead of the ignored click.

For the empty box, I'll add an `else` branch to the existing null check that draws two labels. The first says there is no character yet. The second tells the player to use "Create Character" and then come back to play. They sit at the same x offset as the character labels and use the rows at y 120 and 150, which the name and class would otherwise take. The labels are 500 wide instead of 300 so the longer sentence fits inside the 600-wide box.

Take a fresh menu where `Character` is null. Today the box is empty, Play looks normal, and clicking it changes nothing. After the change, the box reads "No character yet." with the hint below it, and Play is drawn greyed and cannot be pressed. Now take a character set by creation, for example name "Aria" with stats filled in. Both today and after the change, the name, class and stat lines are drawn and Play is enabled. Clicking it still copies the name and build into `PlayerData`, sets `NetworkScript.playerClass` and switches to the server list, exactly as before.

Nothing outside this window changes. `PlayerData`, `Character` and `CharacterClass` keep their names and meaning, so character creation, the network spawn and the skill bar read the same values. To test it, I would check that Play is disabled and the hint is drawn while `Character` is null. Once `Character` is assigned, Play should be enabled and the hint gone. After the Play button is drawn, `GUI.enabled` should be back to whatever it was before.

@@ -43,10 +43,18 @@
             GUI.Label(new Rect(Screen.width / 2 - 250, 250, 300, 30), "Agi " + Character.Agi);
             GUI.Label(new Rect(Screen.width / 2 - 250, 280, 300, 30), "Vit " + Character.Vit);
             GUI.Label(new Rect(Screen.width / 2 - 250, 310, 300, 30), "Luk " + Character.Luk);
+        } else {
+            GUI.Label(new Rect(Screen.width / 2 - 250, 120, 500, 30), "No character yet.");
+            GUI.Label(new Rect(Screen.width / 2 - 250, 150, 500, 30), "Press \"Create Character\" to make one, then come back here to play.");
         }
 
-        // With no character made yet the click does nothing.
-        if (GUI.Button(new Rect(Screen.width / 2 + 150, 400, 150, 50), "Play") && Character != null) {
+        // With no character made yet the button is greyed out and cannot be clicked.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && Character != null;
+        bool playClicked = GUI.Button(new Rect(Screen.width / 2 + 150, 400, 150, 50), "Play");
+        GUI.enabled = wasEnabled;
+
+        if (playClicked && Character != null) {
             PlayerData.Name = Character.Name;
             PlayerData.SetValues(NetworkScript.GetBuild(CharacterClass));
             NetworkScript.playerClass = CharacterClass;
